Numeric search conditions in the POS list only accept a narrow way of writing numbers. Digits typed with a Japanese input method in full-width form are refused in both integer and decimal rows, and an amount with thousands separators, such as 1,234.56 or 1.234,56, is refused in a decimal row even though integer rows accept grouping. Staff should be able to type or paste numbers in these forms and have the search use the value they meant. Everything accepted today must keep its present value, and unclear or missing numbers must be treated as input errors.

The numeric rows hand their text to TryParse with NumberStyles.Any and the invariant culture. That is a sensible base, but it fixes what counts as a number to ASCII digits, ASCII signs and the invariant separators. The integer branch passes ScItem.NumericValue through untouched. The decimal branch first turns the middle dot, the katakana middle dot and the comma into a period, and then parses.

The first gap is full-width input. The decimal branch already knows about the katakana middle dot, so somebody has expected values typed with a Japanese input method, yet the digits that come out of the same input method are not converted. If I enter 500 in full-width digits in an integer row, Int64.TryParse gets characters it does not regard as digits and returns false. In a decimal row, full-width 12 followed by a katakana middle dot and full-width 5 has its dot replaced, but the digits stay full-width and the parse fails as well.

The second gap is grouping in decimal rows. Because every comma becomes a period, 1,234.56 reaches Decimal.TryParse as 1.234.56, which has two decimal points and is refused. The continental form 1.234,56 ends up as exactly the same refused text. An integer row, by contrast, takes 1,000 and reads 1000, since the comma is a group separator there. Someone who pastes an amount from a receipt or spreadsheet therefore gets an input error for a perfectly clear number.

The constraint I care most about is that nothing accepted today may change its value. In a decimal row a lone comma is a decimal mark: 12,5 means 12.5, and 1,000 becomes 1.000 and so equals 1. That last reading is debatable, but it is what the code does on purpose, and the search silently returns other rows if I reinterpret it. I leave it alone and only give meaning to text that is refused at present.

That gives a clean dividing line. Once middle dots are turned into periods, text with fewer than two commas or periods follows the same replacement as before, so its result is the same. Text with two or more such marks can never parse today, because all of them become periods and the invariant culture allows only one. Grouping is therefore recognised only in that second set, and no valid old input can fall into it.

Within that set I want to be strict. The whole part has to start with a nonzero digit, have one to three digits before the first separator, and then exact groups of three joined by the same separator. A fraction is allowed only after the other mark. So 1,234.56 and 1.234,56 both become 1234.56, and 1,234,567 becomes 1234567. On the other hand 12,34.5 and 1,234,56 do not match, go through the plain replacement with several periods left in them, and are refused as they are now.

The obvious shortcut is to drop the comma replacement and let NumberStyles.Any handle commas as group separators. That would turn 12,5 into 125, because .NET does not check group sizes, and it would break exactly the input the replacement exists for. Another shortcut is to treat the last mark as the decimal point and delete the rest, but that accepts 12,34.5 as 1234.5, which is a guess about a typing mistake. A regular expression states the accepted shape in one place, so I bring in System.Text.RegularExpressions for it.

For the full-width characters I prefer a fixed offset to String.Normalize with compatibility decomposition. Normalising does convert full-width digits, but it also turns a superscript two into an ordinary 2, so a pasted 5² would quietly become 52. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a subtraction covers digits, signs, comma, period and brackets without pulling in unrelated symbols. Only the ideographic space and the mathematical minus sign lie outside that block and need their own mapping.

The conversion does not validate anything itself. It produces the half-width text, and TryParse judges it under the same NumberStyles as before. A full-width letter other than the exponent mark E in the middle of a number becomes an ASCII letter and is still refused, and a number too large for Int64 still makes the parse return false. Text that is already ASCII passes through unchanged, so integer rows read 1,000 as 1000 just as they do now, and full-width 1,000 gives the same 1000.

Missing text deserves a thought, because the two branches differ. Int64.TryParse simply returns false for a null string, whereas the decimal branch calls Replace on the value and would throw a NullReferenceException. Whether NumericValue can really be null depends on the condition item, so that is still to be checked, but the conversion now has to look at the characters in both branches and must decide. Returning an empty string makes both parses return false, which keeps the integer behaviour and sends a missing decimal down the ordinary input error path.

A sign or brackets around a grouped amount should also survive, since NumberStyles.Any accepts them on plain numbers. The pattern therefore keeps whatever stands before and after the digits and puts it back, so -1,234.56 becomes -1234.56 and (1,234.56) parses as the negative amount. Exponents on grouped numbers do not match, because the trailing part may not contain digits, and they remain refused. One small consequence of converting middle dots first is that 1・234・567 reads as 1234567; it is refused today and has no more plausible reading, so I accept that.

Nothing outside the two parse calls has to move. The parsed Result is still what goes into ModelItem.Value, with the same Int64 and Decimal types, so the search itself receives nothing new in kind. SearchButton_Click is also called with null arguments from other places, and its signature stays as it is, so those calls are unaffected and benefit too. The text the user typed stays in the row as typed; I do not write the converted form back, because that would be a visible change nobody needs.

A test should pin both sides of the dividing line. For decimals, 12,5 and 12・5 must stay 12.5 and 1,000 must stay equal to 1, while 1,234.56, 1.234,56 and their full-width versions give 1234.56. The refused cases matter as much: 12,34.5, 1,234,56, 0.123,456 and an empty value have to fail. For integers, full-width 500 gives 500, and full-width digits with a full-width or mathematical minus give the negative number.

The comments need to keep pace as well. The summary at the top says how bad rows are marked and when the click ends, so the accepted forms belong there in a sentence. The remarks above the two parse calls explain which text is accepted, and they would be incomplete if they mentioned only the old forms. I also want the remark about the lone comma to say plainly that it stays a decimal mark, since that is the rule someone would be most tempted to change later.

@@ -3,7 +3,8 @@
  * condition models, runs the search through a modal dialog and shows the returned rows as the
  * first page of results. SearchButton_Click reads the date range and then walks every condition
  * row. For each row it maps the text to a fixed key, parses the value according to the row's type
- * and marks bad rows red. Any error ends the click before the search starts. On success it stops
+ * and marks bad rows red. Numeric text may be typed in full-width characters, and decimal text may
+ * carry thousands separators. Any error ends the click before the search starts. On success it stops
  * playback, resets view state, hands the list and _sqlPos to DialogControl, and updates the result
  * range, paging buttons and stored condition list. AddButton_Click saves the current list
  * selection, clears it and reuses UpdateButton_Click.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,6 +40,29 @@
     /// </summary>
     public partial class PosListControl : UserControl,IDisposable
     {
+        #region 数値条件の変換用定数
+
+        // The full-width forms U+FF01 to U+FF5E mirror the printable ASCII characters at a fixed
+        // distance, so one offset converts digits, signs, comma and period alike.
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+        // The ideographic space and the mathematical minus sign lie outside that range.
+        private const char FULL_WIDTH_SPACE = '\u3000';
+        private const char MATH_MINUS_SIGN = '\u2212';
+
+        // A grouped number: one to three digits, then groups of exactly three digits joined by one
+        // and the same separator, then an optional fraction after the other separator. Signs,
+        // brackets and spaces around the digits are kept for the parser to judge.
+        private static readonly Regex GROUPED_DECIMAL = new Regex(
+            @"^(?<head>[^0-9.,]*)" +
+            @"(?<whole>[1-9][0-9]{0,2}(?<sep>[.,])[0-9]{3}(?:\k<sep>[0-9]{3})*)" +
+            @"(?:(?!\k<sep>)[.,](?<fraction>[0-9]+))?" +
+            @"(?<tail>[^0-9.,]*)$");
+
+        #endregion
+
         #region プライベートメソッド
 
         /// <summary>
@@ -343,11 +368,12 @@
                             if (ScItem.NowType == typeof(Int64))
                             {
                                 Int64 Result;
-                                // NumberStyles.Any with the invariant culture accepts signs,
-                                // spaces and comma group separators, so "1,000" parses to 1000.
-                                // Text that does not fit Int64 makes TryParse return false, which
-                                // is treated as an input error.
-                                if (Int64.TryParse(ScItem.NumericValue, NumberStyles.Any, CultureInfo.InvariantCulture, out Result) == true)
+                                // Full-width characters are converted first. NumberStyles.Any with
+                                // the invariant culture then accepts signs, spaces and comma group
+                                // separators, so "1,000" parses to 1000. Text that does not fit
+                                // Int64 makes TryParse return false, which is treated as an input
+                                // error.
+                                if (Int64.TryParse(ToHalfWidthText(ScItem.NumericValue), NumberStyles.Any, CultureInfo.InvariantCulture, out Result) == true)
                                 {
                                     ModelItem.Value = Result;
                                 }
@@ -364,10 +390,12 @@
                             {
                                 //Decimalに変換
                                 Decimal Result;
-                                // Middle dot, katakana middle dot and comma are each replaced with
-                                // a period before parsing, so "12,5" or "12・5" becomes "12.5" and
-                                // parses to 12.5 under the invariant culture.
-                                if (Decimal.TryParse(ScItem.NumericValue.Replace("·", ".").Replace("・", ".").Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out Result) == true)
+                                // A lone middle dot, katakana middle dot or comma is a decimal
+                                // mark, so "12,5" or "12・5" becomes "12.5" and parses to 12.5
+                                // under the invariant culture. Thousands separators are dropped
+                                // only where the text is clearly grouped, as in "1,234.56".
+                                string DecimalText = NormalizeDecimalText(ScItem.NumericValue);
+                                if (Decimal.TryParse(DecimalText, NumberStyles.Any, CultureInfo.InvariantCulture, out Result) == true)
                                 {
                                     ModelItem.Value = Result;
                                 }
@@ -647,6 +675,64 @@
             UpdateButton_Click(null, null);
         }
 
+        /// <summary>
+        /// 全角文字を半角文字に変換
+        /// </summary>
+        /// <param name="value">入力された文字列</param>
+        /// <returns>半角に変換した文字列（未入力の場合は空文字列）</returns>
+        private static string ToHalfWidthText(string value)
+        {
+            // Missing text becomes empty text, which TryParse refuses like any other bad value.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            char[] Chars = value.ToCharArray();
+            for (int i = 0; i < Chars.Length; i++)
+            {
+                if (Chars[i] >= FULL_WIDTH_FIRST && Chars[i] <= FULL_WIDTH_LAST)
+                {
+                    Chars[i] = (char)(Chars[i] - FULL_WIDTH_OFFSET);
+                }
+                else if (Chars[i] == FULL_WIDTH_SPACE)
+                {
+                    Chars[i] = ' ';
+                }
+                else if (Chars[i] == MATH_MINUS_SIGN)
+                {
+                    Chars[i] = '-';
+                }
+            }
+            return new string(Chars);
+        }
+
+        /// <summary>
+        /// 小数の入力文字列を解析可能な形式に変換
+        /// </summary>
+        /// <param name="value">入力された文字列</param>
+        /// <returns>小数点をピリオドに統一した文字列</returns>
+        private static string NormalizeDecimalText(string value)
+        {
+            string Text = ToHalfWidthText(value).Replace("·", ".").Replace("・", ".");
+
+            // A single mark is always the decimal mark, so "1,000" stays 1.000 here. Only text
+            // with two or more marks can be grouped.
+            if (Text.Count(c => c == '.' || c == ',') >= 2)
+            {
+                Match Grouped = GROUPED_DECIMAL.Match(Text);
+                if (Grouped.Success)
+                {
+                    string Whole = Grouped.Groups["whole"].Value.Replace(Grouped.Groups["sep"].Value, string.Empty);
+                    string Fraction = Grouped.Groups["fraction"].Success ? "." + Grouped.Groups["fraction"].Value : string.Empty;
+                    return Grouped.Groups["head"].Value + Whole + Fraction + Grouped.Groups["tail"].Value;
+                }
+            }
+
+            // Badly grouped text keeps several periods here, and the parser refuses it.
+            return Text.Replace(",", ".");
+        }
+
         #endregion
     }
 }
